Reactions and attack timers from an earlier hit or attack can act on a later one. A light hit that is still waiting to react overwrites the blend of a stronger hit that landed after it and has already reacted. A leftover attack or impact timer can also end the animation that followed and set the player to idle too early. The most recent hit that has reacted should keep its reaction, and only the latest timer of each kind should reset combat state. Every hit must still set HitDamage, and ordinary single hits and attacks must behave as they do today.

The trouble is in the delayed work this component starts. ImpactAnimation, WaitForAttack and WaitForImpact all sleep for a while and then write animator parameters, and none of them checks on waking whether it still represents the latest event. Once two of them overlap, the older one acts on state that belongs to the newer one.

The hit reaction shows this most clearly. Types below 11 wait 0.25 s, or 0.6 s for the chair attack, while types 11 to 29 react at once. Suppose type 3 lands at time zero and type 12 lands 0.1 s later. Type 12 goes straight through and writes 12 to ImpactBlend. At 0.25 s the type 3 coroutine wakes and writes 3 over it, so the player switches to the reaction for the weaker and older hit.

The attack timer has the same flaw. WaitForAttack sleeps for the given time less 0.05 s, then clears the attack bool, sets playerCombat.currentState to idle and lowers waitingForAttack. AttackSMB checks that flag for the player before it does its work, probably starting this wait. If something lowers the flag early, which a rumble reset probably does, a second wait can start while the first is still asleep. With a length of 1.2, a first wait begun at zero wakes at 1.15. If a second attack starts its own wait at 0.5, that attack is cut after 0.65 s.

The obvious remedy for hits is to stop the stored impactCoroutine whenever a new hit arrives. I decide against it because light hits landing faster than 0.25 s apart would keep cancelling each other, and the player would not react until the run ended. Today each of them reacts in turn, and that is worth keeping. What matters is whether a newer hit has already reacted, not whether one has merely arrived.

So I number each hit from hitCount just before its delay and record the number in shownHitNo when its reaction is raised. A hit that wakes with a lower number than the recorded one gives up. In the example, type 3 is hit 1 and type 12 is hit 2. Type 12 records 2, and at 0.25 s the comparison of 1 with 2 makes type 3 leave, so ImpactBlend stays at 12. With two light hits 0.1 s apart, hit 1 reacts at 0.25 s and hit 2 at 0.35 s, just as now.

Knockdowns need one more piece of care. Types above 29 raise GetUp first, and the table attack then waits 0.6 s before its impact. If a type 12 hit reacts in that gap, the table attack gives up, but its GetUp would stay raised with no knockdown behind it. I therefore remember in getUpHitNo which hit raised GetUp last, and the abandoned hit lowers the bool only if it was that one. Checking only the type of the shown hit is not enough, because a still newer knockdown may have raised GetUp and be waiting too.

This does mean a table attack can lose its reaction to a lighter hit that lands and reacts during its 0.6 s delay. That follows from letting the newest reaction stand, and it is the one outcome a player might find surprising. HitDamage is different, because other code probably relies on it to learn about a hit. I keep setting it before the check, so an abandoned hit still reports itself at the same moment as today.

For the two timers, each wait takes the next number from its own counter and does nothing on waking if a later wait has taken one since. I considered invalidating the old wait as soon as the state is reset early, but then the attack bool could stay raised if the animator never re-entered the state and no new wait began. Giving up only when a newer wait exists avoids that, since the newer one does the reset. In the 1.2 example the first wait wakes at 1.15 and leaves, and the second resets at 1.65.

WaitForImpact gets the same treatment because it clears both impact and GetUp, so a stale one could end a knockdown. ImpactSMB starts it on the shared instance with the state length. Whether ImpactSMB can overlap two waits still has to be checked, but the guard costs nothing when only one is running, because its number is then always the latest.

A test should pin down the type 3 then type 12 sequence, with ImpactBlend still 12 after 0.25 s and HitDamage set again by the abandoned hit. It should also cover two quick light hits that both react, a table attack overtaken by type 12 with GetUp lowered afterwards, and two overlapping attack waits where only the second returns the state to idle. A single wait of 1.2 should still reset after 1.15 s.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's Animator through named bool and float parameters for the combat code. Attack
  * raises the attack bool with an AttackBlend value. Impact starts ImpactAnimation, which may wait,
- * sets get-up parameters, then raises the impact bool with an ImpactBlend value; currentAnimation
+ * sets get-up parameters, then raises the impact bool with an ImpactBlend value, unless a newer hit
+ * has reacted in the meantime. A WaitForAttack or WaitForImpact overtaken by a newer wait of its
+ * own kind also leaves the state alone. currentAnimation
  * remembers which bool was raised last. Each Update caches the layer-0 state, runs the death
  * sequence once Dead has been called, and clears currentAnimation once its state is 90% played,
  * except for attack and impact, which WaitForAttack and WaitForImpact clear before setting
@@ -74,6 +76,23 @@
 	private float waitDone;
 	private Coroutine impactCoroutine;
 	/// <summary>
+	/// Number of the last hit that started an ImpactAnimation; each hit keeps its own number.
+	/// </summary>
+	private int hitCount;
+	/// <summary>
+	/// Number of the newest hit whose reaction was raised; older hits still waiting give up.
+	/// </summary>
+	private int shownHitNo;
+	/// <summary>
+	/// Number of the hit that raised GetUp last, so that only this hit takes it back.
+	/// </summary>
+	private int getUpHitNo;
+	/// <summary>
+	/// Number of the last wait started of each kind; only that wait may reset the combat state.
+	/// </summary>
+	private int attackWaitCount;
+	private int impactWaitCount;
+	/// <summary>
 	/// ********** Render fight animation as fast as the combat animation - configure Avatar
 	/// </summary>
 	public Animator[] childAnimator;
@@ -204,11 +223,16 @@
 
 	/// <summary>
 	/// Ends 0.05 s before the given time, so a wait of 1.2 clears the attack bool after 1.15 s. It
-	/// also resets the static combat state shared with playerCombat.
+	/// also resets the static combat state shared with playerCombat. If a newer wait has started
+	/// since, this one belongs to an earlier attack and changes nothing.
 	/// </summary>
 	public IEnumerator WaitForAttack (float wait) {
 		float offset = 0.05f;
+		int waitNo = ++attackWaitCount;
 		yield return new WaitForSeconds (wait - offset);
+		if (waitNo != attackWaitCount) {
+			yield break;
+		}
 		animator.SetBool ("attack", false);
 		playerCombat.currentState = playerCombat.myPlayerState.idle;
 		waitingForAttack = false;
@@ -225,11 +249,15 @@
 
 	/// <summary>
 	/// Like WaitForAttack, but it clears both impact and GetUp, so a knockdown's get-up ends
-	/// together with the hit.
+	/// together with the hit. It gives way to a newer WaitForImpact in the same manner.
 	/// </summary>
 	public IEnumerator WaitForImpact (float wait) {
 		float offset = 0.05f;
+		int waitNo = ++impactWaitCount;
 		yield return new WaitForSeconds (wait - offset);
+		if (waitNo != impactWaitCount) {
+			yield break;
+		}
 		animator.SetBool ("impact", false);
 		animator.SetBool ("GetUp", false);
 		playerCombat.currentState = playerCombat.myPlayerState.idle;
@@ -372,6 +400,8 @@
 		int impactNo = impactType;
 		stopAnimation ("impact");
 		stopAnimation (currentAnimation);
+		// Taken before any yield, so the numbers follow the order in which the hits landed.
+		int hitNo = ++hitCount;
 		// Types below 11 wait 0.25 s before reacting, or 0.6 s for the chair attack; types 11 to
 		// 29 react at once.
 		if (impactType < 11) {
@@ -384,6 +414,7 @@
 		}
 		if (impactNo > 29) {
 			animator.SetBool ("GetUp", true);
+			getUpHitNo = hitNo;
 			// Types above 29 are knockdowns: type 31 gives getUp 2, one of the cases that force
 			// GetUpValue 3, while type 35 gives 6 and a random value of 0, 1 or 2, since the
 			// integer Random.Range excludes its upper bound.
@@ -406,8 +437,17 @@
 			}
 			#endregion
 		}
-		// HitDamage is set before the impact bool is raised.
+		// HitDamage is set for every hit, before the impact bool is raised.
 		HitDamage = true;
+		// A newer hit reacted while this one was waiting, so its reaction stays. GetUp is taken
+		// back only if no newer knockdown has raised it again.
+		if (hitNo < shownHitNo) {
+			if (getUpHitNo == hitNo) {
+				animator.SetBool ("GetUp", false);
+			}
+			yield break;
+		}
+		shownHitNo = hitNo;
 		animator.SetFloat ("ImpactBlend", impactNo);
 		currentAnimation = "impact";
 		animator.SetBool (currentAnimation, true);
